Copying a character's data between two character objects leaves the skills and the status shared by both. After a load or a save hand-off, changing strength, hunger or happiness on one character silently changes the other, such as the creation data and the player. Skills and status should arrive as independent copies holding the same values, as the name, colours and jobs already do.

`CopiarAtributsPersonatge` and `AssignarAtributsPersonatge` move a whole character between two `AtributsPersonatge` objects. Name, colours, id and gender are strings, numbers or an enum, so each side ends up with its own value. Jobs go through `CopiaTotesFeines`, which merges entries into the destination's own `FeinesPersonatge`. Skills and status are handled differently. `habilitatsPers = guardarPersonatge.HabilitatsPersonatge` and `estat = guardarPersonatge.EstatPersonatge` copy the reference, and the assign direction does the same. Afterwards both objects point at one `HabilitatsPers` and one `Estat`. That is the bug: the two objects look like separate characters, but part of them is one shared object.

The effect reaches real flows. The static `DadesCreacioPersonatge.guardaPersonatge` is assigned into a save object, and loaded data is copied into the player. Suppose a caller sets `Força.ValorBase = 44` on the source and copies it into `jug`, then sets the source's value to 10. Today `jug` reads 10; it should still read 44. Likewise, after copying a status with `Gana` 600, setting the source's `Gana` to 0 drops the copy to 0 today. With the fix the copy keeps 600.

Both types are necessarily serialisable, because the whole `AtributsPersonatge` is written with a binary formatter by the save code and both fields are serialised. So the safest way to get an independent copy without knowing their internals is a serialise and deserialise round trip through a memory stream. I put it in one small private generic helper that both methods use for skills and status. I don't write field-by-field copies of `Estat` or `HabilitatsPers` from here. Those types own their structure: nested physical attributes, modifiers, and possibly derived values like happiness. Copying by hand would miss whatever gets added to them later. I write the type names fully qualified, `System.IO.MemoryStream` and `System.Runtime.Serialization.Formatters.Binary.BinaryFormatter`, matching how the file already writes `System.Serializable` and `System.NonSerialized`. That way no using directive is needed.

Edge cases: a null source skill set or status should still copy as null, as it does today, so the helper returns null for null. Resources stay shared on purpose. They are components, not serialisable, and callers expect to keep the same `RecursosPersonatge` instance when the loaded object carries none. That line and the job merge stay as they are. The round trip costs a little on load and save, which only run on explicit player actions. A comment next to the copy explains why skills and status are duplicated, so nobody reverts it to plain assignment later.

A test should copy a character into another, then change `Força.ValorBase` and `Gana` on the source. It should assert that the destination keeps 44 and 600 and that the two `HabilitatsPersonatge` and `EstatPersonatge` references are not the same. It should also check that happiness and the other copied values still match right after the copy.

@@ -47,8 +47,10 @@
         tGenere = guardarPersonatge.tGenere;
         colorPell = guardarPersonatge.ColorPell;
         colorPantalons = guardarPersonatge.ColorPantalons;
-        habilitatsPers = guardarPersonatge.HabilitatsPersonatge;
-        estat = guardarPersonatge.EstatPersonatge;
+        // Skills and status are duplicated, not shared: changing them on the source afterwards
+        // must not change this character.
+        habilitatsPers = CopiaIndependent(guardarPersonatge.HabilitatsPersonatge);
+        estat = CopiaIndependent(guardarPersonatge.EstatPersonatge);
         // Jobs are merged rather than replaced: entries with a known name only take the source's
         // active flag, and unknown names are appended.
         fPersonatge.CopiaTotesFeines(guardarPersonatge.FeinesDelPersonatge.GetFeinesBasica(), guardarPersonatge.FeinesDelPersonatge.GetFeinesAvançada(), guardarPersonatge.FeinesDelPersonatge.GetFeinesCorrupte());
@@ -70,10 +72,28 @@
         guardarPersonatge.tGenere = tGenere;
         guardarPersonatge.ColorPell = colorPell;
         guardarPersonatge.ColorPantalons = colorPantalons;
-        guardarPersonatge.HabilitatsPersonatge = habilitatsPers;
-        guardarPersonatge.EstatPersonatge = estat;
+        guardarPersonatge.HabilitatsPersonatge = CopiaIndependent(habilitatsPers);
+        guardarPersonatge.EstatPersonatge = CopiaIndependent(estat);
         guardarPersonatge.FeinesDelPersonatge.CopiaTotesFeines(fPersonatge.GetFeinesBasica(), fPersonatge.GetFeinesAvançada(), fPersonatge.GetFeinesCorrupte());
         guardarPersonatge.RecursosDelPersonatge = recursosPersonatge;
+    }
+
+    /// <summary>
+    ///     Còpia independent d'un objecte serialitzable (habilitats, estat), perquè origen i destí no comparteixin la mateixa instància
+    /// </summary>
+    /// <param name="origen"></param>
+    private static T CopiaIndependent<T>(T origen) where T : class
+    {
+        if (origen == null)
+            return null;
+
+        using (var memoria = new System.IO.MemoryStream())
+        {
+            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            bf.Serialize(memoria, origen);
+            memoria.Position = 0;
+            return (T)bf.Deserialize(memoria);
+        }
     }
 
     /* ******************
